The gear tests only check each switch and limit at one setting. The gas mask is never shown to be saved. Nothing shows that taking the mask off lets tear gas back in. Breaching charges are tried only with Max Charges 1. Turning the breaching charge or the harness back on after a restart is never tried.

Please add cases for these:
- the gas mask setting being saved;
- coughing once the mask is off;
- several charges up to the limit, with the oldest dropped;
- both features working again after being switched back on.

The long menu paths repeated across tests should also be spelled once.

The file drives the gear features through HostRun scripts and reads back popups, sounds and scene listings. Each feature has a test that exercises it and checks its rules. Looking across them, the coverage is uneven in ways a regression could slip through.

The gas mask test switches the mask on, checks its texture, position and breath audio, and shows that a canister burst at the hand brings no cough. It then switches the mask off and checks that the mask and audio stop. Two things are missing. Nothing quits and reopens on the same Folder to see that the mask setting survives, although the breaching charge and the harness both get that check. Also, the no-cough result is only meaningful if the same burst does make you cough without the mask. Without that counterpart, a tear gas feature that never coughed near the hand would still pass. The throw test shows coughing from a canister that flew away, not from one bursting at the head.

The breaching charge rules test sets Max Charges to 1. It places one charge with the menu and one with the Place Button after turning the head 10 degrees. It then keeps the lines whose first field ends in "Charge" and asserts that a single one remains, at x above 0.2. That shows the oldest is dropped, but only at the edge case where the limit equals one. A limit that kept only the newest charge, whatever the setting, would pass. Nothing shows that two charges can stand together, that the placed count in the popup rises, that they all ride the door, or that three taps blow every charge rather than one.

The harness test clips, unclips by double tap and unclips by three stick pushes. After the stick unclip it checks only that the joint is gone. It does not check that the rope hides or that the menu says none, as it does after the tap unclip. It also never taps before anything is clipped, so a double tap that claimed "Clip removed" with nothing attached would not be caught. The second harness test and the breaching rules test both stop right after the reopened menu shows "bool off". Switching back on in the new run is never exercised, so a saved off that could not be undone would go unnoticed.

Finally, "JaldeMex|Gear|Gas Mask|Gas Mask ON / OFF", "JaldeMex|Gear|Tear Gas" and "JaldeMex|Harness" are spelled out in full in several scripts. The burst-at-hand script (spawn, grip 0.1 s, release, wait 4) would be written twice once the new mask case exists. Breach and Spawn already show the file's habit of naming such paths as constants, so I follow it. I add Gas, Mask, Harness and BurstAtHand, and rebuild Spawn from Gas. Spawn's value stays exactly "press JaldeMex|Gear|Tear Gas|Spawn Tear Gas Canister", so every script using it sends the same text.

The filter that picks charge lines moves into a small static helper, Charges, returning a List<string>. The rules test and the new Max Charges test both need the same one-line-per-charge view. Keeping the explanatory comment on the helper means the Skip(1) and EndsWith("Charge") logic is written once. That needs System.Collections.Generic, which I add beside System.Linq. The rules test keeps asserting Assert.Single and x above 0.2 on that list, so its check is unchanged.

The new breaching test sets Max Charges 2 and places a charge looking straight ahead, expecting "Charge placed (1)". It then places one after "turn Head 10 0", expecting "Charge placed (2)", and there should be two charge lines. Both readings of the number, placed so far or standing now, give 2 at that point, so I assert nothing about the popup for the third placement. The third is placed after "turn Head -10 0". Under the present rules with Max Charges 1 only the newest would stand. With Max Charges 2, the newest two should stand: one at x above 0.2 and one below -0.2. None should remain near the middle, where the oldest was placed. The turn of 10 degrees is the one the rules test already uses to get x above 0.2. I take the mirrored turn to land on the other side of the door, which is probably so, because the door sits at x 0 in the first test's move.

Moving the door to z 2.5 should carry both charges to z 2.43, the value the first test shows for a single charge on the same face. Three taps should then produce a boom, clear every charge and throw the door above 50 in z. These are the same thresholds the first test uses. If only one charge detonated, the Null check on the charge scene would fail.

For the mask I quit after switching it on and open a new HostRun on the same Folder. The menu should show the Mask path followed by "  bool on", mirroring the "bool off" format the other saved settings use. After a short wait the mask should list as on and its audio as playing. I then switch it off and run BurstAtHand in that run. Here the hiss should still sound, and now a cough should too, with the haze listed as on. The old mask test asserts the opposite for the same script with the mask on, so the pair pins the mask as the cause. Quitting once more, a third run should show "bool off", so both values round-trip.

For timing, the throw test shows the burst within 1.55 s of release and a cough within a further 2 s. That is 3.55 s at most, from a canister that travelled away from the head. At the hand the cloud starts around the head, so 4 s after release should be enough to cough. The mask test's own comment says the head is inside that cloud.

For the harness, the first test now opens with two taps and a one-second wait and asserts no "Clip removed". The wait matters. Three taps spread 0.5 s apart already fail to count together in the rules test. A full second keeps those early taps from joining the later double tap that unclips, whatever the exact Tap Window is. After the stick unclip I add the rope's "renderer off" and the menu's "Clip: none", the same checks made after the tap unclip.

The second harness test and the breaching rules test each keep the reopened run in a variable. The existing "bool off" assertion is made on it, and then the feature is switched back on there. The harness should clip again with "[popup] Harness: Clipped", a joint on Pelvis and a visible rope. The anchor is the same as in the first test because the head is back at 0 0 in a fresh run. The breaching charge should place again with "Charge placed (1)" and be found in the scene.

No existing assertion is dropped or loosened. The literal paths are replaced by constants with identical text, so "set " + Mask + " on" sends the same line as before, and Harness + "|Clip: attached  function" matches the same menu line. The Gas Lasts and Remove All Canisters scripts likewise keep their exact strings through Gas.

@@ -6,6 +6,7 @@
  * the waits written into these scripts. Saved settings are checked by quitting and opening a new
  * HostRun on the same Folder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -20,11 +21,28 @@
         /// taps in a row span 0.3 s. The tap-count checks below depend on this spacing.
         /// </summary>
         private const string Tap = "button right stick 1\nwait 0.05\nbutton right stick 0\nwait 0.05";
-        private const string Spawn = "press JaldeMex|Gear|Tear Gas|Spawn Tear Gas Canister";
+        private const string Gas = "JaldeMex|Gear|Tear Gas";
+        private const string Spawn = "press " + Gas + "|Spawn Tear Gas Canister";
+        /// <summary>
+        /// Spawns a canister, grips it for 0.1 s and lets go without moving the hand, then gives it
+        /// 4 s to burst. The head stands inside the cloud this makes.
+        /// </summary>
+        private const string BurstAtHand = Spawn + "\nbutton right grip 1\nwait 0.1\nbutton right grip 0\nwait 4";
+        private const string Mask = "JaldeMex|Gear|Gas Mask|Gas Mask ON / OFF";
         /// <summary>
         /// The same press-and-release on the left stick click; the harness tests use it to clip on.
         /// </summary>
         private const string Clip = "button left stick 1\nwait 0.05\nbutton left stick 0\nwait 0.05";
+        private const string Harness = "JaldeMex|Harness";
+
+        /// <summary>
+        /// The charges listed in the scene, one line each. Keeps only lines whose first field ends
+        /// in Charge, so each charge counts once and its pieces are left out.
+        /// </summary>
+        private static List<string> Charges(HostRun run)
+        {
+            return run.Do("scene JaldeMex_BreachingCharge").Skip(1).Where(l => l.Split(" | ")[0].EndsWith("Charge")).ToList();
+        }
 
         [Fact]
         public void BreachingChargeRidesTheDoorAndThreeTapsBlowItIntoTheWall()
@@ -71,9 +89,7 @@
 
             // The oldest charge is dropped past Max Charges; the Place Button places too.
             run.Do("turn Head 0 0\nset " + Breach + "|Max Charges 1\n" + Place + "\nturn Head 10 0\nbutton left a 1\nwait 0.05\nbutton left a 0");
-            // Keeps only lines whose first field ends in Charge, so each charge counts once and
-            // its pieces are left out.
-            var charge = run.Do("scene JaldeMex_BreachingCharge").Skip(1).Where(l => l.Split(" | ")[0].EndsWith("Charge")).ToList();
+            var charge = Charges(run);
             Assert.Single(charge);
             Assert.True(HostRun.Position(charge[0]).x > 0.2f);
 
@@ -88,7 +104,39 @@
             Assert.Null(run.Scene("JaldeMex_BreachingCharge"));
             Assert.Contains("[popup] Breaching Charge: Breaching charge is OFF", run.Do(Place));
             run.Do("quit");
-            Assert.Contains(Breach + " ON / OFF  bool off", new HostRun(run.Folder).Do("menu"));
+            var reopened = new HostRun(run.Folder);
+            Assert.Contains(Breach + " ON / OFF  bool off", reopened.Do("menu"));
+            // Switched back on in the new run, it places again, counting from one.
+            Assert.Contains("[popup] Breaching Charge: Charge placed (1). Tap right stick 3x to detonate", reopened.Do("set " + Breach + " ON / OFF on\n" + Place + "\nwait 0.05"));
+            Assert.NotNull(reopened.Scene("JaldeMex_BreachingCharge"));
+        }
+
+        [Fact]
+        public void BreachingChargeKeepsUpToMaxChargesAndThreeTapsBlowThemAll()
+        {
+            var run = new HostRun();
+            run.Do("set " + Breach + "|Max Charges 2");
+            Assert.Contains("[popup] Breaching Charge: Charge placed (1). Tap right stick 3x to detonate", run.Do(Place + "\nwait 0.05"));
+            Assert.Contains("[popup] Breaching Charge: Charge placed (2). Tap right stick 3x to detonate", run.Do("turn Head 10 0\n" + Place + "\nwait 0.05"));
+            Assert.Equal(2, Charges(run).Count);
+
+            // A third charge, placed looking the other way, drops the oldest one in the middle and
+            // keeps the two to either side.
+            run.Do("turn Head -10 0\n" + Place + "\nwait 0.05");
+            var kept = Charges(run);
+            Assert.Equal(2, kept.Count);
+            Assert.Contains(kept, l => HostRun.Position(l).x > 0.2f);
+            Assert.Contains(kept, l => HostRun.Position(l).x < -0.2f);
+            Assert.DoesNotContain(kept, l => System.Math.Abs(HostRun.Position(l).x) < 0.2f);
+
+            // Both ride the door to z 2.43, as the single charge does.
+            run.Do("move Door 0 1 2.5");
+            Assert.All(Charges(run), l => Assert.Equal(2.43f, HostRun.Position(l).z, 2));
+
+            // Three taps blow every charge, not just one.
+            Assert.Contains("[sound] boom", run.Do(Tap + "\n" + Tap + "\n" + Tap));
+            Assert.Null(run.Scene("JaldeMex_BreachingCharge"));
+            Assert.True(HostRun.Velocity(run.Scene("Door")).z > 50f);
         }
 
         [Fact]
@@ -97,7 +145,7 @@
             var run = new HostRun();
             // After the head turns 90 degrees, the mask sits at x 1.5, y 1.7, so its place is set
             // by the head's turn.
-            var on = run.Do("set JaldeMex|Gear|Gas Mask|Gas Mask ON / OFF on\nturn Head 90 0\nwait 0.05");
+            var on = run.Do("set " + Mask + " on\nturn Head 90 0\nwait 0.05");
             Assert.Contains("[sound] breath", on);
             var mask = run.Scene("JaldeMex_GasMask");
             Assert.Contains("texture 512x512", mask);
@@ -106,23 +154,47 @@
             Assert.Contains("audio breath playing", run.Scene("JaldeMex_GasMaskAudio"));
 
             // A canister bursting at the hand: the head is inside the cloud, but no exposure builds.
-            var gas = run.Do(Spawn + "\nbutton right grip 1\nwait 0.1\nbutton right grip 0\nwait 4");
+            var gas = run.Do(BurstAtHand);
             Assert.Contains("[sound] hiss", gas);
             Assert.DoesNotContain("[sound] cough", gas);
             Assert.Null(run.Scene("JaldeMex_GasHaze"));
 
-            run.Do("set JaldeMex|Gear|Gas Mask|Gas Mask ON / OFF off\nwait 0.05");
+            run.Do("set " + Mask + " off\nwait 0.05");
             Assert.Contains("| off |", run.Scene("JaldeMex_GasMask"));
             Assert.Contains("audio breath stopped", run.Scene("JaldeMex_GasMaskAudio"));
         }
 
         [Fact]
+        public void GasMaskIsSavedAndTakingItOffLetsTheGasBackIn()
+        {
+            var run = new HostRun();
+            run.Do("set " + Mask + " on\nwait 0.05");
+            run.Do("quit");
+            var next = new HostRun(run.Folder);
+            Assert.Contains(Mask + "  bool on", next.Do("menu"));
+            // The saved setting puts the mask back on in the new run, breathing.
+            next.Do("wait 0.05");
+            Assert.Contains("| on |", next.Scene("JaldeMex_GasMask"));
+            Assert.Contains("audio breath playing", next.Scene("JaldeMex_GasMaskAudio"));
+
+            // With the mask off, the same burst at the hand that it kept out now makes you cough.
+            var gas = next.Do("set " + Mask + " off\nwait 0.05\n" + BurstAtHand);
+            Assert.Contains("[sound] hiss", gas);
+            Assert.Contains("[sound] cough", gas);
+            Assert.Contains("| on |", next.Scene("JaldeMex_GasHaze"));
+
+            // Off is saved too.
+            next.Do("quit");
+            Assert.Contains(Mask + "  bool off", new HostRun(next.Folder).Do("menu"));
+        }
+
+        [Fact]
         public void TearGasThrownFromTheHandBurstsIntoACloudThatMakesYouCough()
         {
             var run = new HostRun();
             // Gas Lasts is set to 5 s first. The canister is gripped, the hand moves to z 0.4
             // while holding it, and the canister follows to that z.
-            var held = run.Do("set JaldeMex|Gear|Tear Gas|Gas Lasts (s) 5\n" + Spawn + "\nbutton right grip 1\nwait 0.1\nmove HandRt 0.3 1.1 0.4\nwait 0.1");
+            var held = run.Do("set " + Gas + "|Gas Lasts (s) 5\n" + Spawn + "\nbutton right grip 1\nwait 0.1\nmove HandRt 0.3 1.1 0.4\nwait 0.1");
             Assert.Contains("[popup] Tear Gas: Canister ready. Grab it with the side trigger", held);
             Assert.Equal(0.4f, HostRun.Position(run.Scene("JaldeMex_TearGas")).z, 2);
             run.Do("button right grip 0\nwait 0.05");
@@ -159,7 +231,7 @@
             Assert.Null(run.Scene("JaldeMex_TearGas"));
             // One more canister is spawned so Remove All Canisters has something to remove, and
             // its popup confirms it.
-            Assert.Contains("[popup] Tear Gas: Canisters removed", run.Do(Spawn + "\npress JaldeMex|Gear|Tear Gas|Remove All Canisters\nwait 0.05"));
+            Assert.Contains("[popup] Tear Gas: Canisters removed", run.Do(Spawn + "\npress " + Gas + "|Remove All Canisters\nwait 0.05"));
             Assert.Null(run.Scene("JaldeMex_TearGas"));
         }
 
@@ -167,8 +239,11 @@
         public void HarnessClipsTheWaistWithARopeAndUnclipsByStick()
         {
             var run = new HostRun();
+            // Before anything is clipped, a double tap has nothing to remove. The wait keeps these
+            // taps from counting with the later ones.
+            Assert.DoesNotContain("[popup] Harness: Clip removed", run.Do(Tap + "\n" + Tap + "\nwait 1"));
             Assert.Contains("[popup] Harness: Clipped", run.Do(Clip + "\nwait 0.2"));
-            Assert.Contains("JaldeMex|Harness|Clip: attached  function", run.Do("menu"));
+            Assert.Contains(Harness + "|Clip: attached  function", run.Do("menu"));
             var pelvis = run.Scene("Pelvis");
             // Clipping adds a joint on Pelvis to the point (0, 1.70, 1.95), listed with a max of
             // 1.84. Within 0.2 s the pelvis already moves toward +z, the anchor's side.
@@ -185,7 +260,7 @@
             Assert.Contains("[popup] Harness: Clip removed", run.Do(Tap + "\n" + Tap));
             Assert.DoesNotContain("joint", run.Scene("Pelvis"));
             Assert.Contains("renderer off", run.Scene("JaldeMex_HarnessRope"));
-            Assert.Contains("JaldeMex|Harness|Clip: none  function", run.Do("menu"));
+            Assert.Contains(Harness + "|Clip: none  function", run.Do("menu"));
 
             // So do three pushes of the left stick down.
             run.Do("velocity Pelvis 0 0 0\nmove Pelvis 0 0.95 0\n" + Clip);
@@ -194,6 +269,9 @@
             var push = "axis left 0 -1\nwait 0.05\naxis left 0 0\nwait 0.05";
             Assert.Contains("[popup] Harness: Clip removed", run.Do(push + "\n" + push + "\n" + push));
             Assert.DoesNotContain("joint", run.Scene("Pelvis"));
+            // The stick unclip hides the rope and clears the menu just as the tap unclip does.
+            Assert.Contains("renderer off", run.Scene("JaldeMex_HarnessRope"));
+            Assert.Contains(Harness + "|Clip: none  function", run.Do("menu"));
         }
 
         [Fact]
@@ -204,13 +282,18 @@
             Assert.Contains("[popup] Harness: Nothing to clip to", run.Do("turn Head 180 0\n" + Clip));
             Assert.DoesNotContain("joint", run.Scene("Pelvis"));
 
-            run.Do("turn Head 0 0\n" + Clip + "\nset JaldeMex|Harness ON / OFF off\nwait 0.05");
+            run.Do("turn Head 0 0\n" + Clip + "\nset " + Harness + " ON / OFF off\nwait 0.05");
             Assert.DoesNotContain("joint", run.Scene("Pelvis"));
             // The OFF popup came from the previous Do, whose result was not kept, so it is looked
             // for in run.Lines.
             Assert.Contains("[popup] Harness: Harness OFF", run.Lines);
             run.Do("quit");
-            Assert.Contains("JaldeMex|Harness ON / OFF  bool off", new HostRun(run.Folder).Do("menu"));
+            var reopened = new HostRun(run.Folder);
+            Assert.Contains(Harness + " ON / OFF  bool off", reopened.Do("menu"));
+            // Switched back on in the new run, the harness clips again.
+            Assert.Contains("[popup] Harness: Clipped", reopened.Do("set " + Harness + " ON / OFF on\nwait 0.05\n" + Clip + "\nwait 0.2"));
+            Assert.Contains("joint to", reopened.Scene("Pelvis"));
+            Assert.Contains("renderer on", reopened.Scene("JaldeMex_HarnessRope"));
         }
     }
 }
